The colour palette is built once, when the component starts, and never looks at the colour data again. If the colour list arrives later, the palette stays empty. If the list is replaced, old swatches remain and their clicks are resolved against the new list. If one texture is not loaded yet, building stops at that swatch and the rest never appear.

The palette should always match the current colour data: swatches and labels follow a new or resized list, and images appear as textures arrive. A swatch without a texture should not be clickable until it has one.

The palette is a one-shot snapshot. Start loads the prefab, prepares the materials and calls LoadColorImage, which walks VirtualCCHelper.CurrentERPColorData.dataList and makes one item per entry. Nothing calls it again, so whatever the shared helper holds at that moment is what the user sees for as long as the component lives.

That moment is not under this component's control. Scene code attaches ColorSetMgr to a menu object at run time, so Start runs soon after the attachment, whether or not the data is ready. The colour list and the textures probably come from a download or a cache, given the helper's static slots, and nothing in Start waits for either. An early start with a null CurrentERPColorData gives an empty palette that never fills.

The second weakness is the direct read of VirtualCCHelper.TextureDicDB[i] in the loop. Take five entries with textures present for 0 and 1 only. Under the present lines swatches 0 and 1 come out whole. At i = 2 the item is already instantiated, named and given its click listener, and then the lookup fails, with a KeyNotFoundException if this is an ordinary dictionary. Swatch 2 is left without its label text, and 3 and 4 are never created. One slow texture costs the user the rest of the palette.

The third is replacement. Each item's name holds its index, and a click parses that name and goes on to the current list. If a list of four gives way to a list of six, the four old swatches keep their old labels and images while a click on "2" refers to entry 2 of the new list, and entries 4 and 5 have no swatch. If the data becomes null, the click handler reads dataList.Count for its log line and throws.

I want the palette to notice these changes itself. The alternative is a public rebuild method that whoever loads the data must call. That spreads the duty over every place that assigns the helper's static members, and a forgotten call brings back exactly today's symptom. An event on the helper would be tidier, but it means changing another class, and this need can be met here.

So Update does two cheap checks. It remembers the data object the swatches were built from and compares it by reference with what the helper holds now, and it compares the entry count with the number of swatches. Either difference triggers LoadColorImage. The count matters because a list may be filled in place after the object has been assigned, in which case the reference alone would never change.

One limit follows. Renaming an entry inside the same list, with the same object and the same count, is not noticed, and the label stays as built. Catching that would mean comparing every name each frame. I don't think it is worth it, since a new list most likely arrives as a new object, but that assumption is worth checking against the loading code.

Images are better handled apart from building. The build step only creates the item, wires the button, keeps the RawImage and writes the label. RefreshSwatchImages then gives every swatch the texture stored at its index, or none, and sets the button's interactable flag to match. It runs after Start's build and on every Update. The setters for texture and interactable do nothing when the value is unchanged, so a settled palette costs a short loop over its entries.

With the five-entry example, the new lines give five labelled swatches at once. Swatches 0 and 1 show their images and can be clicked; 2, 3 and 4 are blank and not interactable. When texture 2 lands in TextureDicDB, the next Update shows it and enables that button, with no rebuild. A dictionary entry that is swapped for another texture is picked up the same way, so a swatch shows whatever texture currently sits at its index.

With the four-to-six example, the first Update after the swap sees a different reference, drops the four old swatches and makes six with the new labels. If the data goes to null, the old swatches are dropped, the remembered reference becomes null and the count is zero, so the palette settles as empty rather than rebuilding every frame.

Rebuilding must touch only what this component made. The object may well have other children, so clearing walks the kept buttons rather than the transform's children. Destroy takes effect at the end of the frame, which would let a layout group count old and new swatches together for one frame, so each old item is deactivated first. I take it that no other code destroys these items; if some does, the refresh loop would meet a dead reference, and that should be checked.

There is still a gap within one frame: the event system may deliver a click after the data has changed and before this Update has run. DoClickBtn therefore returns early when the palette is stale, before parsing the name or reading the count for the log. The existing rule that an index past the end of the list is ignored stays as it is. A rebuild itself does not alter the shared materials, so a colour already applied remains until the user picks another.

Polling also changes how a broken state behaves, because an exception in Update repeats every frame where one in Start happens once. For that reason a null dataList counts as zero entries and a null TextureDicDB counts as having no textures. A missing prefab would still fail, now repeatedly, but that is a broken project setup rather than a timing matter, and I would rather leave it loud.

A play-mode test should pin down four things. Data assigned after Start produces swatches on the next frame. A missing texture leaves all the other swatches labelled, with only its own button disabled, and supplying it enables that button. Replacing the list, growing it in place and setting it to null each leave exactly as many swatches as entries, with unrelated children untouched. Finally, a click on an old swatch right after the list is replaced changes no material. The header comment also needs to mention the rebuilding, since it now describes a build that happens only in Start.

@@ -2,10 +2,13 @@
  * Builds a palette of colour swatches under this object and, on a click, puts the chosen texture
  * onto the three shared bar materials held in VirtualCCHelper. Start loads the swatch prefab,
  * makes sure the materials are loaded, then creates one swatch per entry of the current colour
- * data, taking its image from TextureDicDB at the same index. A swatch click maps back to that
+ * data, taking its image from TextureDicDB at the same index. Update rebuilds the swatches when
+ * the colour data is replaced or its entry count changes, and fills in each image once its texture
+ * is there. A swatch click maps back to that
  * index through the item's name. DoClickInTexture instead picks one of three textures set in the
  * inspector. Because the materials are shared, the change shows on every object that uses them.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
 using BestHTTP;
@@ -15,6 +18,12 @@
 public class ColorSetMgr : MonoBehaviour
 {
     private Object _colorPrefab = null;
+    // The colour data the present swatches were built from, kept only to notice that
+    // VirtualCCHelper now holds a different one.
+    private object _shownColorData = null;
+    // Both lists run in swatch order: position i belongs to entry i of the colour data.
+    private readonly List<Button> _swatchButtons = new List<Button>();
+    private readonly List<RawImage> _swatchImages = new List<RawImage>();
     public string ColorCachePath
     {
         get
@@ -34,6 +43,33 @@
         _colorPrefab = Resources.Load("Prefab/UI/ColorSetItem", typeof(GameObject));
         InitMaterial();
         LoadColorImage();
+        RefreshSwatchImages();
+    }
+
+    // Colour data and textures can arrive or be replaced after Start, so both are checked here.
+    void Update()
+    {
+        if (IsPaletteStale())
+            LoadColorImage();
+        RefreshSwatchImages();
+    }
+
+    int GetColorCount()
+    {
+        if (VirtualCCHelper.CurrentERPColorData == null || VirtualCCHelper.CurrentERPColorData.dataList == null)
+            return 0;
+        return VirtualCCHelper.CurrentERPColorData.dataList.Count;
+    }
+
+    /// <summary>
+    /// True when the swatches no longer match the current colour data: another data object has been
+    /// set, or entries were added to or taken from the same one.
+    /// </summary>
+    bool IsPaletteStale()
+    {
+        if (!object.ReferenceEquals(VirtualCCHelper.CurrentERPColorData, _shownColorData))
+            return true;
+        return GetColorCount() != _swatchButtons.Count;
     }
 
     /// <summary>
@@ -49,19 +85,27 @@
         if (VirtualCCHelper.ProfileMat == null)
             VirtualCCHelper.ProfileMat = Resources.Load<Material>("Materials/ProfileMat");
     }
+    /// <summary>
+    /// Replaces all swatches with one per current colour entry. The images are left to
+    /// RefreshSwatchImages, because a texture may arrive later than the colour data.
+    /// </summary>
     void LoadColorImage()
     {
+        ClearSwatches();
+        _shownColorData = VirtualCCHelper.CurrentERPColorData;
         // Without colour data no swatches are made. Each item's name holds its list index, which
         // DoClickBtn parses back, so renaming items breaks the click mapping.
         if (VirtualCCHelper.CurrentERPColorData != null)
         {
-            for (int i = 0; i < VirtualCCHelper.CurrentERPColorData.dataList.Count; i++)
+            int count = GetColorCount();
+            for (int i = 0; i < count; i++)
             {
                 GameObject item = Instantiate(_colorPrefab) as GameObject;
                 item.transform.SetParent(transform);
                 item.transform.localScale = Vector3.one;
                 item.name = i.ToString();
                 Button _button = item.GetComponent<Button>();
+                _swatchButtons.Add(_button);
                 // _button is declared inside the loop, so each listener captures its own button
                 // rather than the last one created.
                 _button.onClick.AddListener(() =>
@@ -69,7 +113,7 @@
                     DoClickBtn(_button.gameObject);
                 });
                 RawImage _rawImage = item.GetComponentInChildren<RawImage>();
-                _rawImage.texture = VirtualCCHelper.TextureDicDB[i];
+                _swatchImages.Add(_rawImage);
 
                 Text _text = item.GetComponentInChildren<Text>();
                 _text.text = VirtualCCHelper.CurrentERPColorData.dataList[i].name;
@@ -78,9 +122,43 @@
 
         }
     }
+    void ClearSwatches()
+    {
+        // Only swatches made here are removed; other children of this object stay. Destroy waits
+        // until the end of the frame, so each item is hidden first to keep it out of the layout.
+        for (int i = 0; i < _swatchButtons.Count; i++)
+        {
+            GameObject item = _swatchButtons[i].gameObject;
+            item.SetActive(false);
+            Destroy(item);
+        }
+        _swatchButtons.Clear();
+        _swatchImages.Clear();
+    }
+
+    /// <summary>
+    /// Gives every swatch the texture now stored at its index. A swatch without one is blank and
+    /// cannot be clicked until its texture arrives.
+    /// </summary>
+    void RefreshSwatchImages()
+    {
+        for (int i = 0; i < _swatchImages.Count; i++)
+        {
+            bool hasTexture = VirtualCCHelper.TextureDicDB != null && VirtualCCHelper.TextureDicDB.ContainsKey(i);
+            // Both setters ignore an unchanged value, so a settled palette is not redrawn.
+            _swatchImages[i].texture = hasTexture ? VirtualCCHelper.TextureDicDB[i] : null;
+            _swatchButtons[i].interactable = hasTexture;
+        }
+    }
     void DoClickBtn(GameObject obj)
     {
         InitMaterial();
+        // The colour data may change just before a click and ahead of the rebuild in Update. The
+        // index of an old swatch means nothing in the new list, so such a click is ignored.
+        if (IsPaletteStale())
+        {
+            return;
+        }
         int index = int.Parse(obj.name);
         Debug.Log("VirtualCCHelper.CurrentERPColorData.dataList.Count:" + VirtualCCHelper.CurrentERPColorData.dataList.Count);
         Debug.Log("index:" + index);
